Running a dialog's layout again after the available space has changed can leave the dialog at the wrong size. Once a width or height limit has been applied, the next pass starts from that limited size instead of the size the dialog was set up with. A stretched dialog that was capped on a wide screen becomes far too narrow when the screen shrinks, and its contents shrink with it. Each pass should give the size a first pass would give in the same space. Size changes made by other code between passes must still be respected, and the first pass must stay as it is.

The header comment promises that each pass measures from a clean state, but only half of that is true. DoLayout sets every child's scale back to one and then goes straight to ClampWidth and ClampHeight. Nothing puts the parent container back, so any limit an earlier pass applied to it is still there when the next pass reads its rect.

That matters because of how SetSizeWithCurrentAnchors works. It does not store a width; it computes a sizeDelta that gives that width for the current anchors and the current size of the surrounding rect. With both anchors at the same point, sizeDelta is simply the size. With stretched anchors it is an offset from the surrounding size, and an offset that was right for one screen is wrong for another. The clamp is therefore only valid for the surroundings in which it was computed.

Take a parent stretched across a surface 1200 wide, with sizeDelta.x at 0 and _maxWidth at 800. The first pass reads 1200, clamps to 800 and leaves sizeDelta.x at -400. If the surface then narrows to 700, the rect is 300 wide. On the second pass 300 is not above 800, so the maximum does nothing and the dialog stays at 300, although 700 would have been allowed. With a _padding of 40, the children are fitted to 260 instead of 660. If the old offset is put back first, the same pass reads 700, finds it within the limit and leaves it, and the children get 660.

The minimum fails in the other direction. On a standalone platform with _minWidth at 600, _maxWidth left at -1 and a stretched parent on a surface 500 wide, the first pass leaves sizeDelta.x at 100. When the surface grows to 900, the rect becomes 1000, which overhangs its surroundings by 100, and no check objects. Restoring the offset to 0 first gives 900, which is above the minimum and needs no adjustment. Height has the same flaw through _maxHeight.

The simplest cure would be to record sizeDelta once in Start and write it back on every pass. I don't want that, for two reasons. DoLayout is public, so it may run before Start has. More importantly, other code or a layout component may legitimately resize the parent between passes, and a value recorded once would silently overwrite that. Today such a resize is picked up by the next pass, and that has to stay true.

So I record the value at the moment a limit is applied, and next to it the sizeDelta that the limit produced. At the start of a pass, an axis is restored only if it was limited last time and its sizeDelta still equals what was left there. If it differs, something else has set it since, and the current value becomes the new starting point. An exact float comparison is right here, because the stored value is read back from the transform after the clamp and not recalculated.

The bookkeeping is per axis, since width can be limited while height is not, and someone may resize one without the other. RectTransform.Axis has Horizontal as 0 and Vertical as 1, which matches the Vector2 indexer, so one small helper can serve all three clamp sites. ClampWidth can apply the maximum and then the minimum in the same pass, if they are configured to conflict. The helper must then keep the first recorded value and only update the limited one; otherwise the maximum's result would be remembered as the starting size. The minimum still wins in that case, as it does now.

The first pass has nothing to restore, so it gives the same result as today. A repeated pass in unchanged surroundings also ends at the same size: it restores, finds the same excess and clamps to the same limit. What callers will notice is that a later pass can now make the dialog larger or smaller than the previous one left it, which is the point. LLGameConfigRoot fetches one of these scalers and NordadexSSORoot collects all of them among its children; both probably trigger repeated layout, and their use of the component needs no change.

One side effect deserves a check. A repeated pass on a limited dialog now writes the size twice, once to restore and once to clamp, so dimension change callbacks can fire where they previously did not. That would only hurt if something called DoLayout from inside such a callback on the same parent, which is probably not the case. I clear the limited flags before writing the restored size, so that restoring alone cannot trigger a second restore.

Tests should pin down the two examples above: 1200 then 700 with a maximum of 800 ends at 700, and 500 then 900 with a minimum of 600 on standalone ends at 900. The height counterpart of the first belongs there too. Two more cases guard the compatible side: calling DoLayout twice in the same surroundings gives the same size both times, and a sizeDelta assigned by other code between passes is used as the new starting point instead of being overwritten.

@@ -1,8 +1,9 @@
 /*
  * Shrinks a dialog's parent rect to configured size limits, then scales each child container down
  * evenly so it fits within the parent's width minus padding. DoLayout runs at Start and can be
- * called again through ICustomLayoutElement. It resets child scales to one first, so each pass
- * measures from a clean state. A limit field left at -1 is not applied.
+ * called again through ICustomLayoutElement. It first resets child scales to one and undoes the
+ * parent size limits of the previous pass, so each pass measures from a clean state. A limit field
+ * left at -1 is not applied.
  */
 using Shared.Scripts.UI;
 using UnityEngine;
@@ -21,6 +22,13 @@
         [SerializeField] private float _maxWidth = -1;
         [SerializeField] private float _maxHeight = -1;
 
+        // Indexed by RectTransform.Axis, because one axis can be limited without the other.
+        private readonly bool[] _isLimited = new bool[2];
+        // The parent's sizeDelta from before a limit was applied, and the one the limit produced.
+        // Only the axes marked in _isLimited hold meaningful values.
+        private Vector2 _unlimitedSizeDelta;
+        private Vector2 _limitedSizeDelta;
+
         private void Start()
         {
             DoLayout();
@@ -35,6 +43,10 @@
                 child.transform.localScale = Vector3.one;
             }
 
+            // With stretched anchors an old limit is only an offset from the surrounding size, so it
+            // is wrong as soon as that size changes.
+            RestoreParentSize();
+
             // Clamping runs before scaling so ScaleDialog measures the final parent width.
             ClampWidth();
             ClampHeight();
@@ -45,13 +57,32 @@
             }
         }
 
+        private void RestoreParentSize()
+        {
+            Vector2 sizeDelta = _parentContainer.sizeDelta;
+
+            for (int i = 0; i < _isLimited.Length; i++)
+            {
+                // A different value means other code has resized the parent since the last pass.
+                // That size is then the one to start from.
+                if (_isLimited[i] && sizeDelta[i] == _limitedSizeDelta[i])
+                {
+                    sizeDelta[i] = _unlimitedSizeDelta[i];
+                }
+
+                _isLimited[i] = false;
+            }
+
+            _parentContainer.sizeDelta = sizeDelta;
+        }
+
         private void ClampWidth()
         {
             if (_maxWidth != -1)
             {
                 if (_parentContainer.rect.width > _maxWidth)
                 {
-                    _parentContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _maxWidth);
+                    LimitParentSize(RectTransform.Axis.Horizontal, _maxWidth);
                 }
             }
 
@@ -59,7 +90,7 @@
             {
                 if (_parentContainer.rect.width < _minWidth)
                 {
-                    _parentContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _minWidth);
+                    LimitParentSize(RectTransform.Axis.Horizontal, _minWidth);
                 }
             }
         }
@@ -70,9 +101,24 @@
             {
                 if (_parentContainer.rect.height > _maxHeight)
                 {
-                    _parentContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _maxHeight);
+                    LimitParentSize(RectTransform.Axis.Vertical, _maxHeight);
                 }
             }
+        }
+
+        private void LimitParentSize(RectTransform.Axis axis, float size)
+        {
+            int index = (int)axis;
+
+            // Width can be limited twice in one pass; only the first time sees the unlimited value.
+            if (!_isLimited[index])
+            {
+                _unlimitedSizeDelta[index] = _parentContainer.sizeDelta[index];
+                _isLimited[index] = true;
+            }
+
+            _parentContainer.SetSizeWithCurrentAnchors(axis, size);
+            _limitedSizeDelta[index] = _parentContainer.sizeDelta[index];
         }
 
         private void ScaleDialog(RectTransform childContainer)
